Showing the loading indicator with the sheep contents creates several short-lived managed objects every time, just to wait one second, and the wait is often thrown away because loading ends sooner. The indicator appears around frequent operations, so this garbage builds up on a path that runs during loads and can bring collections closer at moments that are already busy.

Waiting for the delayed contents should leave no such per-show garbage and add no per-frame work. Callers should notice nothing: same one-second delay, same immediate removal when hidden early, same fade when hidden later.

When Show is called with isShowSheep true, it starts WaitAndShowSheep as a coroutine on Game.Instance.Launcher and keeps the handle in showCoroutine. That one call creates an iterator object for the method, a WaitForSeconds inside it and the Coroutine that StartCoroutine returns. All three exist only so that three localScale assignments can happen one second later, and none of them is used again for the next show.

The objects are small, but the place is awkward. The indicator is raised while something is loading, which is when the rest of the program is probably allocating heavily too. UISceneManager routes its requests through LoadingIndicator.Show, and the sync battle controller asks for the sheep version when it starts connecting, so this is a shared path. Any wait shorter than a second pays the full cost and then discards it without ever showing the contents.

The handle has a second job, which is what makes the code more tangled than a plain delay. Hide reads showCoroutine == null as "the contents are already visible" and chooses the fade on that basis. Both Hide and OnDisable must also stop the coroutine by hand, because it lives on the launcher and would otherwise outlast the indicator. So I need two things from a replacement: a way to run one method after a delay, and a cheap record of whether that is still outstanding.

MonoBehaviour already offers the first through Invoke. It takes a method name and a delay, so it needs no iterator, no yield instruction and no Coroutine handle on the managed side. The second is a plain bool, isShowPending. Scheduling sets it, the delayed method clears it once the scales are back to one, and cancelling clears it as well. The method name is a constant string, so passing it builds nothing new per call either.

I consider the obvious smaller step first, which is to share one WaitForSeconds between shows. That removes one of the three objects and leaves the iterator and the Coroutine, and a compiler-written iterator cannot be rewound for reuse. Writing a resettable enumerator by hand would deal with the iterator but still not with the Coroutine, and it is a lot of machinery for a single one-second delay.

The other candidate is an Update method that compares Time.time with a deadline. It allocates nothing, but the engine then calls it every frame for as long as the indicator is up, including long after the contents have appeared and in the mode without sheep, where there is nothing to wait for. Switching the component off to silence it is not an option, because that triggers OnDisable and its teardown. Invoke costs nothing between scheduling and firing in script code, so it fits better.

The clock must not shift. WaitForSeconds and Invoke both count scaled time, so a game that slows or pauses its time scale delays the contents in the same way as it does now. I keep the value at 1.0f and give it a name, ShowDelaySeconds, so the delay is stated once beside the flag that tracks it. The frame on which the contents appear should also stay the first one after the second has elapsed.

Take a short load. Show(true) runs at time 10.0 and Hide at 10.3. Today showCoroutine is non-null at 10.3, so the fade condition is false, the else branch stops the coroutine on the launcher and the object is unspawned at once; three objects have been created for nothing. With the flag, isShowPending is true at 10.3, the same else branch is taken, CancelShowContents drops the delayed call and the object is unspawned at once, with none of those three objects created.

Now take a long load, with Show(true) at 10.0 and Hide at 12.0. Today the coroutine finishes at about 11.0, sets the band, sheep and label to Vector3.one and nulls the handle, so Hide starts the 0.25-second fade. With the change, ShowContents runs at about 11.0, makes the same three assignments and sets isShowPending to false, so Hide again starts the 0.25-second fade. Show(false) never schedules anything in either form, and the isShowSheep test in Hide still sends it down the immediate route.

Cancellation needs some care because it is reached from two places. Hide cancels and then unspawns, and unspawning probably disables the object, which brings OnDisable into play straight afterwards. CancelShowContents returns early when nothing is pending, so the second visit does no work, and having one method for both also removes the duplicated stop-and-clear blocks. If the object is disabled from elsewhere before the second is up, OnDisable still does the cancelling. That matters because a disabled object does not drop its pending Invoke calls by itself, and a reused instance could otherwise show its contents too early.

Moving the timer from the launcher to the indicator changes who owns the delay, though I expect no visible effect. The delayed call now belongs to the component it acts on, and the indicator no longer needs to reach for the launcher at all for this. I assume the spawned object comes back active under the UI root, which is probably always so; the comments that explain the launcher arrangement have to go, since they would no longer be true. System.Collections goes with the iterator, because IEnumerator was what needed it here.

The weak point of Invoke is that it finds its target by a string. A rename of ShowContents that forgets the constant would compile and then fail only at run time, with contents that never appear. I therefore keep the name in a single constant used by both scheduling and cancelling, and put a comment on the method itself so that nobody deletes it as unused. Hide still creates a delegate for the fade callback; that happens only when a fade really runs, and I leave it alone.

A play-mode test should pin the behaviour rather than the mechanism. It should show the sheep version, check that the scales are unchanged shortly before one second and equal to Vector3.one shortly after, and check that hiding at 0.3 seconds unspawns without a fade. It should also disable the indicator early, show it again, and confirm that the contents wait a full second from the second show. A profiler check on repeated short shows would confirm that the iterator, the WaitForSeconds and the Coroutine are gone.

@@ -1,12 +1,14 @@
 /*
  * Spawns a loading overlay under the UI root and controls how it appears and disappears. Show
  * spawns the prefab with its band, sheep and label scaled to zero. When the sheep variant is
- * requested, it starts a one-second coroutine on the game launcher that scales them back to full
- * size. Hide either fades out or unspawns at once, depending on whether that coroutine is still
- * pending, and OnDisable tears down any tween or coroutine that is left.
+ * requested, it schedules a delayed call on the indicator itself that scales them back to full
+ * size after one second. Hide either fades out or unspawns at once, depending on whether that
+ * call is still pending, and OnDisable tears down any tween or delayed call that is left.
+ *
+ * The delay uses Invoke rather than a coroutine so that showing the indicator does not allocate
+ * an iterator, a yield instruction and a coroutine handle each time.
  */
 using UnityEngine;
-using System.Collections;
 using Daughters;
 
 public class LoadingIndicator : MonoBehaviour
@@ -27,7 +29,20 @@
 	/// </summary>
 	private BoxCollider bcollider;
 
-    private Coroutine showCoroutine;
+    /// <summary>
+    /// 中身を表示するまでの待ち時間（秒）
+    /// </summary>
+    private const float ShowDelaySeconds = 1.0f;
+
+    /// <summary>
+    /// Invokeで呼び出すメソッド名。ShowContentsの名前と必ず一致させる事
+    /// </summary>
+    private const string ShowContentsMethod = "ShowContents";
+
+    /// <summary>
+    /// 中身の表示待ちかどうか
+    /// </summary>
+    private bool isShowPending;
     private GoTween hideAnim;
     private bool isActive;
     private bool isShowSheep = true;
@@ -52,9 +67,9 @@
 
 		if (isShowSheep)
 		{
-			// The coroutine runs on the launcher, not on this object, so disabling the indicator
-			// does not stop it; Hide and OnDisable stop it explicitly.
-			loading.showCoroutine = Game.Instance.Launcher.StartCoroutine(loading.WaitAndShowSheep());
+			// Deactivating the object does not drop a pending Invoke; Hide and OnDisable cancel
+			// it explicitly.
+			loading.ScheduleShowContents();
 		}
 
 		return loading;
@@ -67,7 +82,7 @@
     {
         // The fade runs only after the sheep contents have become visible; hiding before the
         // one-second delay ends, or in the no-sheep mode, unspawns immediately with no fade.
-        if (isShowSheep && this.showCoroutine == null)
+        if (isShowSheep && !this.isShowPending)
         {
             hideAnim = UIAnimationUtil.FadeOut(base.GetComponent<UIRect>(), UIAnimationUtil.ForcePlayAnimationId, 0.25f, 0.0f, GoEaseType.Linear, () =>
                 {
@@ -81,26 +96,46 @@
         }
         else
         {
-            if (this.showCoroutine != null)
-            {
-                Game.Instance.Launcher.StopCoroutine(showCoroutine);
-                showCoroutine = null;
-            }
+            CancelShowContents();
             ResourceManager.Unspawn(gameObject);
         }
     }
 
 
 	/// <summary>
-	/// 羊アニメーション実行後にローディングを表示する場合は先に非表示にしておく
+	/// 一定時間後に中身を表示するよう予約する
+	/// 中身は先に非表示にしておく
 	/// </summary>
-	private IEnumerator WaitAndShowSheep()
+	private void ScheduleShowContents()
 	{
-		yield return new WaitForSeconds(1.0f);
+		this.isShowPending = true;
+		this.Invoke(ShowContentsMethod, ShowDelaySeconds);
+	}
+
+	/// <summary>
+	/// 中身の表示予約を取り消す。予約がなければ何もしない
+	/// </summary>
+	private void CancelShowContents()
+	{
+		if (!this.isShowPending)
+		{
+			return;
+		}
+
+		this.CancelInvoke(ShowContentsMethod);
+		this.isShowPending = false;
+	}
+
+	/// <summary>
+	/// 中身を表示する
+	/// </summary>
+	// Called by name through Invoke, so it has no direct caller.
+	private void ShowContents()
+	{
 		this.band.localScale = Vector3.one;
 		this.sheep.localScale = Vector3.one;
 		this.loadStr.transform.localScale = Vector3.one;
-		this.showCoroutine = null;
+		this.isShowPending = false;
 	}
 
 	void OnEnable()
@@ -123,10 +158,6 @@
             this.hideAnim = null;
         }
 
-        if (this.showCoroutine != null)
-        {
-            Game.Instance.Launcher.StopCoroutine(showCoroutine);
-            showCoroutine = null;
-        }
+        CancelShowContents();
     }
 }
